Cleaners choose their next job by distance alone, so a worker standing beside a speck of dust takes it while vomit or a mess a few steps further on stays on the floor. These spills should be dealt with first. A free worker should get the nearest waiting vomit or mess they are allowed to take, and fall back to the nearest dust only when there is none. Area limits must still hold, and a spill handed back uncleaned must stay urgent. Please make this the default, with an inspector switch that restores distance-only choice.

GetCleaningWork has two branches, one for staff with haveAreaToCover and one for everybody else. Each runs its own copy of the same search: start dist at 10000f, walk the candidates, skip any whose assigned is set, and keep the closest. Nothing in either loop asks what kind of grime an item is. Distance is the only criterion, so a pile of vomit and a smudge of dust compete on equal terms.

The vocabulary of the class suggests more than it does. Vomit and mess finish their coroutines by calling AddDirtPriority, while the method's own comment says it takes the same steps as AddDirtNormal. The word priority therefore has no effect on who gets cleaned first. That is the gap I want to close, and the natural place to act on it is the point where a job is chosen.

Take a worker with no area to cover, free dust 3 m away and free vomit 8 m away. Under the present loop 3 beats 10000 and 8 does not beat 3, or in the other list order 8 beats 10000 and then 3 beats 8. Either way the dust wins. With the new choice, the first search considers only the vomit and returns it at 8 m, so the dust is never compared and waits for a later request.

A second case has messes at 5 m and 9 m and dust at 2 m. Today the worker gets the dust at 2 m. Under the new lines the first search sees 9 and 5, keeps 5, and the worker gets the nearer mess. Distance still matters, but only between items of the same urgency, which is what the request describes.

The first question is how to know that an item is a spill. The tempting answer is to treat everything that enters through AddDirtPriority as urgent, since the name is right there. The comment on that method rules it out: items returned by DirtController also come in that way, and those can be ordinary dust. A worker who gives up on a speck of dust would then promote it above everything else, which nobody wants.

So I mark the item where its kind is certain, at the end of VomitCo and MessCo. Both call a small AddSpill, which records the object in a private set called spills and then passes it to AddDirtPriority as before. AddDirtPriority keeps its signature and its behaviour, so whatever calls it from outside is unaffected. Only its comment grows, to say that it does not mark anything by itself.

The mark has to outlive the handover. When a job is handed out, the item leaves dirts, but I deliberately leave it in spills. If it later comes back uncleaned through AddDirtPriority, it is still recognised as vomit or mess and goes to the front again. Had I kept a separate waiting list for urgent items instead, a returned spill would need something to tell it apart from returned dust, and that information would already be gone.

Pooling fits this as long as the pools stay separate by kind. An object reused for vomit is vomit again, so its old mark is still right, and adding it to a HashSet a second time changes nothing. This does rest on cleaned items going back to the pool they belong to, which DirtController probably handles and which should be checked. If an object were ever destroyed instead, a stale entry would stay in the set, but the search walks the waiting items and only asks the set about them, so such an entry is never handed out.

For the choice itself I considered a single pass with a bonus, treating a spill as if it were some metres closer. It would allow finer tuning, but it brings in a number that somebody has to pick, and the outcome becomes harder to predict in play. The request is for spills to come first, so a strict order is the honest reading: search the spills, and only if that finds nothing, search everything.

The cost of that strictness is that a worker without an area may walk a long way past dust to reach vomit. I accept that as the default, because leaving vomit on the floor is the thing being complained about. For a level where it feels wrong, the public spillsFirst field can be unticked in the inspector. It starts as true, and with it off PickWork skips the first search and runs only the unrestricted one, which is the present rule.

Since both branches would need the same two searches, adding the preference to each loop would leave four near-identical blocks. I move the search into NearestFree, which takes the worker, a list and whether to look at spills only, and let PickWork hold the order. The branches then differ only in the list they hand over: cleanList for staff with an area, dirts for the rest. I keep the branching itself as it is.

Area limits survive because the filtering happens before the choice. Staff with haveAreaToCover pass cleanList, so vomit outside their area is not a candidate in either search, and they carry on with dust inside it. Assigned items are skipped in both searches too: if the only spill in reach already has a worker, the first search returns null and the second picks the nearest free dust. The 10000 cutoff also applies to both, so a spill beyond it does not block nearer dust.

Some things stay outside this. A worker already busy is not interrupted, because the preference applies only when a job is requested. The set is private and lives in memory, so it adds nothing to saved data. The existing public fields keep their names, which matters because the level test scene assigns messObj directly on the component. The extra pass over the waiting items is a cheap walk, made once per request.

A test should put dust nearer than a mess, let the mess finish appearing, and check that the worker receives the mess first and the dust on the next request. It should then return the mess through AddDirtPriority and see it chosen ahead of the dust again, and return a dust item the same way and see that it gains no precedence. Two more cases are worth pinning down: a worker with an area that contains only the dust gets the dust, and with spillsFirst off the nearest item wins whatever its kind.

@@ -31,6 +31,15 @@
     public List<GameObject> vomitPool = new List<GameObject>();
     public List<GameObject> messPool = new List<GameObject>();
     public List<Rat> ratList = new List<Rat>();
+    /// <summary>
+    /// When on, free vomit and mess are handed out before any dust, however near the dust is. When
+    /// off, only distance decides.
+    /// </summary>
+    public bool spillsFirst = true;
+
+    // Every vomit and mess object that has finished appearing. An item keeps its mark while a
+    // cleaner holds it, so a spill that is returned uncleaned is still known as one.
+    private readonly HashSet<GameObject> spills = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -59,7 +68,18 @@
     }
 
     /// <summary>
+    /// Marks a finished vomit or mess object as a spill and lists it for cleaning.
+    /// </summary>
+    private void AddSpill(GameObject _d)
+    {
+        // A pooled object may be marked already; adding it again changes nothing.
+        spills.Add(_d);
+        AddDirtPriority(_d);
+    }
+
+    /// <summary>
     /// Same steps as AddDirtNormal; vomit, mess and items returned by DirtController come in here.
+    /// Returned items can be dust, so this does not mark anything as a spill; AddSpill does.
     /// </summary>
     public void AddDirtPriority(GameObject _d)
     {
@@ -149,10 +169,56 @@
     }
 
     /// <summary>
-    /// Returns the unassigned item nearest to the worker, or null if there is none. Staff with
-    /// haveAreaToCover only see items whose nearestGP is in their coverArea; other staff see all of
-    /// dirts. The best distance starts at 10000, so farther items are never chosen. For example,
-    /// with free items 3 m and 5 m away, the 3 m one wins. The winner is assigned and removed from
+    /// Returns the unassigned item in _items nearest to the worker, or null if there is none. With
+    /// _spillsOnly set, dust is passed over. The best distance starts at 10000, so farther items
+    /// are never chosen.
+    /// </summary>
+    private DirtController NearestFree(AIController _incoming, List<GameObject> _items, bool _spillsOnly)
+    {
+        DirtController nearest = null;
+        float dist = 10000f;
+        foreach (GameObject g in _items)
+        {
+            if (_spillsOnly && !spills.Contains(g))
+            {
+                continue;
+            }
+            if (g.GetComponent<DirtController>().assigned == null)
+            {
+                float testDist = Vector3.Distance(_incoming.transform.position, g.transform.position);
+                if (testDist < dist)
+                {
+                    nearest = g.GetComponent<DirtController>();
+                    dist = testDist;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks the nearest free spill if spillsFirst is on and there is one, otherwise the nearest
+    /// free item of any kind.
+    /// </summary>
+    private DirtController PickWork(AIController _incoming, List<GameObject> _items)
+    {
+        DirtController d = null;
+        if (spillsFirst)
+        {
+            d = NearestFree(_incoming, _items, true);
+        }
+        if (d == null)
+        {
+            d = NearestFree(_incoming, _items, false);
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Returns the unassigned item PickWork chooses for the worker, or null if there is none. Staff
+    /// with haveAreaToCover only see items whose nearestGP is in their coverArea; other staff see
+    /// all of dirts. For example, with free dust 3 m and free vomit 8 m away, the vomit wins while
+    /// spillsFirst is on and the dust wins while it is off. The winner is assigned and removed from
     /// dirts, so a second caller cannot get the same item.
     /// </summary>
     public DirtController GetCleaningWork(AIController _incoming)
@@ -172,35 +238,11 @@
                         cleanList.Add(g);
                     }
                 }
-                float dist = 10000f;
-                foreach (GameObject g in cleanList)
-                {
-                    if (g.GetComponent<DirtController>().assigned == null)
-                    {
-                        float testDist = Vector3.Distance(_incoming.transform.position, g.transform.position);
-                        if (testDist < dist)
-                        {
-                            d = g.GetComponent<DirtController>();
-                            dist = testDist;
-                        }
-                    }
-                }             
+                d = PickWork(_incoming, cleanList);
             }
             else if (!_incoming.GetComponent<AI_staff>().haveAreaToCover)
             {
-                  float dist = 10000f;
-                  foreach (GameObject g in dirts)
-                  {
-                      if (g.GetComponent<DirtController>().assigned == null)
-                      {
-                          float testDist = Vector3.Distance(_incoming.transform.position, g.transform.position);
-                          if (testDist < dist)
-                          {
-                              d = g.GetComponent<DirtController>();
-                              dist = testDist;
-                          }
-                      }
-                  }
+                d = PickWork(_incoming, dirts);
             }
 
             // d stays null when dirts held no unassigned item that this worker may take.
@@ -268,7 +310,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        AddDirtPriority(d);
+        AddSpill(d);
     }
 
     // Mess Part //
@@ -317,6 +359,6 @@
         d.transform.localScale = Vector3.one;
         yield return new WaitForSeconds(2f);
 
-        AddDirtPriority(d);
+        AddSpill(d);
     }
 }
